The start window's status text shows only whether the room and the web server are running and on which port. It says nothing about how long they have been up. Anyone glancing at the window cannot tell whether the room has run steadily since morning or was restarted a minute ago, whether by hand or by autostart after a crash and relaunch. The status area should show a live uptime for the room and, separately, for the web server. It should tick while the window is open and start from zero whenever either one is started again.

Today the window keeps two booleans, room_running and web_running, and ShowStatus turns them into button captions and a two-line label. The label reads "Room: running on port …" or "stopped", then "Web server: running on port …" or "stopped". ShowStatus is called only after a click or at construction, so the label is a snapshot that changes only when the user acts. There is no record of when anything started, so there is nothing to report an uptime from.

To show uptime I need two timestamps and something that refreshes the label on its own. I will add room_started and web_started, plus a System.Windows.Forms.Timer with a one-second interval. A WinForms timer fires on the UI thread, so its Tick handler can touch the label directly. I will write the type with its full name. The file imports cb0tServer, and I would rather not depend on that namespace being free of a Timer of its own. System.Threading and System.Timers are not imported, so the full name costs nothing and removes the doubt.

The timestamps use DateTime.UtcNow, not DateTime.Now. A local-time start would make the uptime jump by an hour across a daylight-saving change. A manual clock change could still push the start time into the future, so the formatting helper clamps a negative span to zero instead of printing something like "-00:00:03".

The room timestamp is set in RoomButtonClick right after Init succeeds and the flags are set, and the timer starts there too. If Init throws, the timer never starts and no stale start time is shown. Because Init may already bring the web server up when WebServerSettings.enabled is set, web_started is set to the same moment as room_started. It only matters if web_running is true, and the label reads it only then. WebButtonClick sets web_started when it calls StartHttp. When it calls StopHttp it leaves the old value alone, since the label will say "stopped" and never read it. Autostart goes through RoomButtonClick, so it gets the same timestamps and timer start as a manual click.

StopAll is where both flags are cleared, from the room button and from FormClosing. Stopping the timer there means it cannot tick after the room is stopped or while the form is closing. Calling Stop on a timer that never started is harmless, so the idle-window case, where StopAll calls nothing on the server, stays quiet.

I could simply call ShowStatus from the timer. But that would rewrite both button captions and the Enabled state every second for no reason. I will split the label text into its own method, ShowStatusLabel, which ShowStatus calls after setting the buttons and which the timer also calls. ShowStatus still renders both flags into captions and label, so the header comment stays true.

The format is hh:mm:ss, with a day count in front once the span reaches a whole day. Formatting TimeSpan with a custom format string would need an escaped format and is easy to get wrong. Building it from Days, Hours, Minutes and Seconds with "00" padding is plain and keeps hours in 0–23 once days are split off. For example, a room on port 54321 started at 10:00:00 UTC and checked at 10:02:05 now shows "Room: running on port 54321, up 00:02:05" where today it shows "Room: running on port 54321". After 26 hours, 3 minutes and 4 seconds it shows "up 1d 02:03:04".

The label is 280 by 45 pixels, which fits the current two short lines. With ", up 1d 02:03:04" added, the web line can wrap, and a wrapped third line would be clipped. So I will make the label 60 pixels tall and the client area 15 pixels taller, going from 110 to 125, so the label still ends inside the window with the same 10-pixel margin.

Restarting follows from the flow. Stop then Start creates a fresh ServerCore and resets room_started, so the room uptime drops back to zero. Stopping and starting only the web server resets only web_started. The room line keeps counting, which is what separate uptimes are for.

To check this, I would open the window with autostart off and confirm the label still says "stopped" twice and does not change over time. Then I would start the room and watch the uptime count up once a second. I would toggle the web server and confirm its uptime restarts from 00:00:00 while the room's keeps going. Stopping the room should freeze nothing and show "stopped" on both lines. Closing the window while running should not throw from a late tick. A unit test of FormatUptime should cover a few seconds, exactly one day, and a start time in the future, which should give zeros.

@@ -19,6 +19,9 @@
         private ServerCore server;
         private bool room_running;
         private bool web_running;
+        private DateTime room_started;
+        private DateTime web_started;
+        private System.Windows.Forms.Timer status_timer = new System.Windows.Forms.Timer();
         private Button room_button = new Button();
         private Button web_button = new Button();
         private Label status_label = new Label();
@@ -26,7 +29,7 @@
         public MainForm()
         {
             this.Text = "sb0t - " + CoreSettings.room_name;
-            this.ClientSize = new System.Drawing.Size(300, 110);
+            this.ClientSize = new System.Drawing.Size(300, 125);
 
             this.room_button.SetBounds(10, 10, 135, 30);
             this.room_button.Text = "Start room";
@@ -37,7 +40,11 @@
             this.web_button.Enabled = false;
             this.web_button.Click += this.WebButtonClick;
 
-            this.status_label.SetBounds(10, 55, 280, 45);
+            this.status_label.SetBounds(10, 55, 280, 60);
+
+            // Refreshes the uptime in the status label once a second while the room runs.
+            this.status_timer.Interval = 1000;
+            this.status_timer.Tick += delegate { this.ShowStatusLabel(); };
 
             this.Controls.Add(this.room_button);
             this.Controls.Add(this.web_button);
@@ -62,6 +69,11 @@
                 // The web flag is copied from WebServerSettings.enabled, so after a start with the
                 // setting on, the button offers "Stop web server".
                 this.web_running = WebServerSettings.enabled;
+                // Init brings the web server up with the room when the setting is on, so both
+                // uptimes start together here.
+                this.room_started = DateTime.UtcNow;
+                this.web_started = this.room_started;
+                this.status_timer.Start();
             }
 
             this.ShowStatus();
@@ -72,7 +84,10 @@
             if (this.web_running)
                 this.server.StopHttp();
             else
+            {
                 this.server.StartHttp();
+                this.web_started = DateTime.UtcNow;
+            }
 
             this.web_running = !this.web_running;
             this.ShowStatus();
@@ -87,6 +102,7 @@
             // calls nothing on the server.
             this.room_running = false;
             this.web_running = false;
+            this.status_timer.Stop();
         }
 
         private void ShowStatus()
@@ -94,8 +110,31 @@
             this.room_button.Text = this.room_running ? "Stop room" : "Start room";
             this.web_button.Text = this.web_running ? "Stop web server" : "Start web server";
             this.web_button.Enabled = this.room_running;
-            this.status_label.Text = "Room: " + (this.room_running ? "running on port " + CoreSettings.room_port : "stopped") +
-                "\r\nWeb server: " + (this.web_running ? "running on port " + WebServerSettings.port : "stopped");
+            this.ShowStatusLabel();
+        }
+
+        // Called by ShowStatus and every second by the timer; only the label changes here.
+        private void ShowStatusLabel()
+        {
+            this.status_label.Text = "Room: " + (this.room_running ? "running on port " + CoreSettings.room_port + ", up " + FormatUptime(this.room_started) : "stopped") +
+                "\r\nWeb server: " + (this.web_running ? "running on port " + WebServerSettings.port + ", up " + FormatUptime(this.web_started) : "stopped");
+        }
+
+        private static string FormatUptime(DateTime started)
+        {
+            TimeSpan elapsed = DateTime.UtcNow - started;
+
+            // A clock set back while running would give a negative span.
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            string time = elapsed.Hours.ToString("00") + ":" + elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+
+            // Days are only shown after a full day, so short runs read as hh:mm:ss.
+            if (elapsed.Days > 0)
+                return elapsed.Days + "d " + time;
+
+            return time;
         }
     }
 }
